When the wage selection form opens, it looks up the wage the transfer already carries, or the cheapest active match, but shows nothing: the user sees neither the name nor the fee and may confirm a wage never displayed. Please show the loaded wage's name and fee as soon as the lookup finishes, calculated as for a hand-picked wage. If the transfer already has a positive fee saved with that wage, show that fee. Never overwrite a wage picked, or a positive amount typed, before the lookup ends. WageGuid may therefore be filled only once the form is on screen.

The background load already does the hard part: it ends up with a wage and assigns WageGuid from it. It then waits for a window handle and queues a delegate with BeginInvoke, but that delegate only checks for disposal and cancellation and then does nothing. The form knows which wage applies and has a route to the UI thread, yet nothing reaches the label or the amount box.

The consequence is more than cosmetic. WageGuid changes silently while the label stays as it was, so the form holds a selection the user has never seen. Someone who types an amount and confirms probably stores a wage whose name was never on screen. Someone who notices the unchanged label has to open the picker just to choose the same record again.

There is also an ordering problem. WageGuid is assigned from the load without regard to what the user has done meanwhile. If the lookup is slow and the user picks a wage first, the load replaces WageGuid afterwards, while lblTypeName and txtPrice still describe the picked one. Filling in the visible fields from the load without dealing with this would make it worse, because the label and the amount would jump as well.

So I move the assignment of WageGuid out of the background part and into the same UI step that writes the label and the fee. The picker handler also runs on the UI thread, so the two can no longer interleave, and a plain bool is enough to record that the user has picked something. Guarding the assignment on the thread-pool thread instead would leave a small window between the check and the write, and it would still let the guid and the label disagree for a moment.

The price of that choice is that WageGuid is filled slightly later: only after the handle exists and the queued delegate runs. If the form is never shown, or the token is cancelled first, it stays at Guid.Empty. frmWageDialog constructs this form with the context guid, the transfer, the wage type and the menu access, and that construction is unaffected. It probably shows the form as a dialog straight away; any code that reads WageGuid without showing the form would still have to be checked.

For the fee itself, the rule already exists in the picker handler: a Price wage puts PriceOrPercent into the box as it is, and a Percent wage applies it to Havale.Price, divides by 100 and rounds to 3 decimals. I want a single copy of that rule, so I move it into ShowFee and call it from both paths. It takes the calculation method and the number rather than a wage object, so it does not depend on the picker's Current and the loaded record sharing a type. A method that is neither Price nor Percent leaves the amount alone, just as the handler does now.

A transfer that already carries a wage needs one exception. Its saved fee may have been adjusted by hand, and recalculating it would quietly discard that adjustment. When Havale.WageGuid equals the loaded wage's Guid and Havale.WagePrice is above zero, I show the saved value. A zero or missing saved fee falls through to the calculation. In the other case, where the lookup searches for the cheapest match, the transfer has no wage guid, so the comparison fails and the fee is calculated.

Take a transfer priced 1,250,000 with no wage, where the best match is a Percent wage of 2.5. Under the present lines WageGuid receives that wage's guid and the delegate returns, so the label and amount do not change. Under the new lines the label shows the wage's name and the amount becomes 31,250. If the transfer already carries that wage with a saved fee of 30,000, the present lines again show nothing, while the new ones show 30,000 rather than 31,250.

The user can also start typing before the lookup finishes. If txtPrice already holds a value above zero, I keep it and fill in only the guid and the name, since the amount is the user's own input. Picking a wage through the button is different: that is an explicit choice, and it replaces the amount as it does today. If the load lands while the picker is still open, the form shows the loaded wage first, and a confirmed pick then replaces it; a cancelled pick leaves the loaded one in place.

When the lookup finds nothing, the new step returns without touching the form. WageGuid then keeps whatever it has, which is Guid.Empty unless the user has picked something, so the comment beside the search should say that it stays empty rather than becomes empty. It also needs to allow for a pick, because a wage chosen by hand now survives an empty result, whereas the present assignment would reset it to Guid.Empty.

Error handling needs some care. The delegate runs later from the message loop, so the try block around the load does not cover what happens inside it. ShowLoadedWage therefore has its own try and catch that logs in the same way as the other handlers. The disposal and cancellation check remains the first thing in the delegate, so a form closed in the meantime is not written to.

A test should pin down the calculation for both methods, including the 31,250 example and a Price wage that shows its own amount unchanged. It should also cover a saved fee winning over a recalculated one, a saved fee of zero being calculated instead, and a typed amount surviving the load. The case most worth holding down is the order of events: a pick confirmed before the load's UI step runs must leave WageGuid, the label and the amount all describing the picked wage, including when the lookup finds nothing.

@@ -2,7 +2,8 @@
  * Lets the user pick a wage (fee) record, a debit moein/tafsil account and a fee amount for the
  * IHasWage object passed in, and writes the choice back onto it when the user confirms. The
  * constructor starts a background load that takes the object's existing WageGuid or, if it has
- * none, the active wage with the lowest PriceOrPercent that matches its price and type. The
+ * none, the active wage with the lowest PriceOrPercent that matches its price and type, and
+ * shows its name and fee on the form unless the user has picked a wage by then. The
  * selector's events write the chosen moein and tafsil onto Havale straight away. WageGuid and
  * WagePrice are written only after btnSabt_OnClick validates. Closing the form runs the guarded
  * Dispose, which cancels the background load.
@@ -94,12 +95,13 @@
 
                 var wages = await EntityCache.Business.Global.WageBusiness.GetAllAsync(ContextGuid, filter, CancellationToken.None);
                 // Picks the smallest PriceOrPercent among the matches. A null or empty result
-                // leaves wage null, so WageGuid becomes Guid.Empty and saving then reports the
-                // missing operation type.
+                // leaves wage null, so WageGuid stays Guid.Empty and saving then reports the
+                // missing operation type, unless the user picks a wage.
                 wage = wages?.OrderBy(q => q.PriceOrPercent).FirstOrDefault();
             }
 
-            WageGuid = wage?.Guid ?? Guid.Empty;
+            // WageGuid is not set here but in ShowLoadedWage, on the UI thread, so that it always
+            // changes together with the label and never replaces a wage the user has picked.
 
             // BeginInvoke needs a window handle, so the loop polls every 100 ms until one exists.
             // It stops early if the form is disposed or the token is cancelled.
@@ -115,8 +117,8 @@
                 if(this.IsDisposed || token.IsCancellationRequested)break;
                 BeginInvoke(new Action(() =>
                 {
-                    if(this.IsDisposed || token.IsCancellationRequested)return;;
-
+                    if(this.IsDisposed || token.IsCancellationRequested)return;
+                    ShowLoadedWage(wage);
                 }));
                 break;
             }
@@ -124,6 +126,54 @@
         catch (Exception e)
         {
             Log.Error(e, "");
+        }
+    }
+
+    /// <summary>
+    /// Fills the form with the wage found by the background load. Must run on the UI thread.
+    /// </summary>
+    private void ShowLoadedWage(EntityCache.Business.Global.WageBusiness? wage)
+    {
+        try
+        {
+            // A wage picked while the load was running wins over the loaded one.
+            if (wage == null || _wagePicked)
+                return;
+
+            WageGuid = wage.Guid;
+            lblTypeName.Text = wage.Name ?? "";
+
+            // An amount typed while the load was running is kept.
+            if (txtPrice.Value > 0)
+                return;
+
+            // A transfer that already carries this wage shows the fee saved with it, because the
+            // user may have changed the calculated amount by hand.
+            if (Havale.WageGuid == wage.Guid && Havale.WagePrice is decimal savedFee && savedFee > 0)
+                txtPrice.Value = savedFee;
+            else
+                ShowFee(wage.CalculationMethod, wage.PriceOrPercent);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "");
+        }
+    }
+
+    /// <summary>
+    /// Writes the fee of a wage into txtPrice. Any other calculation method leaves it unchanged.
+    /// </summary>
+    private void ShowFee(EnWageCalculationMethod method, decimal priceOrPercent)
+    {
+        if (method == EnWageCalculationMethod.Price)
+        {
+            txtPrice.Value = priceOrPercent;
+        }
+        else if (method == EnWageCalculationMethod.Percent)
+        {
+            // A percentage wage is applied to the transfer price and rounded to 3 decimals,
+            // for example a price of 1,250,000 at 2.5 gives 31,250.
+            txtPrice.Value = Math.Round(Havale.Price * priceOrPercent / 100, 3);
         }
     }
 
@@ -181,6 +231,9 @@
     }
 
     private bool _isDisposed;
+
+    // Set once the user has confirmed a wage in the picker. Only used on the UI thread.
+    private bool _wagePicked;
 
     private void frmSelectWage_KeyDown(object sender, KeyEventArgs e)
     {
@@ -236,19 +289,10 @@
                 return;
             }
 
+            _wagePicked = true;
             WageGuid = starfrm.Current.Guid;
-            lblTypeName.Text = starfrm?.Current?.Name ?? "";
-
-            if (starfrm.Current.CalculationMethod == EnWageCalculationMethod.Price)
-            {
-                txtPrice.Value = starfrm.Current?.PriceOrPercent ?? 0;
-            }
-            else if (starfrm.Current.CalculationMethod == EnWageCalculationMethod.Percent)
-            {
-                // A percentage wage is applied to the transfer price and rounded to 3 decimals,
-                // for example a price of 1,250,000 at 2.5 gives 31,250.
-                txtPrice.Value = Math.Round(Havale.Price * starfrm.Current.PriceOrPercent / 100, 3);
-            }
+            lblTypeName.Text = starfrm.Current.Name ?? "";
+            ShowFee(starfrm.Current.CalculationMethod, starfrm.Current.PriceOrPercent);
         }
         catch (Exception exception)
         {
